The rule tests describe every board as a list of coordinate triples such as (5, 5, …), (6, 5, …), (6, 4, …). For the tests that are about where tiles stand relative to each other, such as the area window, sight range, step direction and trades, the reader has to rebuild the grid in their head to follow the comments. I want a way to lay out a test board as a small text picture, row by row, with a legend for tiles that are not plain red squares. The spatial tests should use it, and it should have its own test.

Today every board in these tests comes from SetBoard. It replaces BoardClass.maingrid with a fresh 20×20 array of blanks and then writes each (x, y, tile) triple in the order given. That is exact, and JobTests relies on it to drop a single known tile at (0, 0). But most of what these tests check is about geometry. EvaluateArea trims a window around a corner. FindObjective looks 8 cells each way. getDesirableMoves picks a column on the near or far side. requestTrade depends on which neighbour a tile ends up beside. To read the trade test, for example, I have to notice that (5,5), (6,5) and (7,5) share a row and that the blue circle sits to the right. The comment has to say so in words because the call does not show it.

What I want is a second way to build the same board. I pass rows of text. Row i is y = i and character j is x = j, the same way round as maingrid[x, y] is indexed in SetBoard. A '.' is a blank. Any other character becomes the tile Tile would make for it, a red square with that letter, unless a legend entry maps the character to a different tile. The legend is needed because several tests use a blue circle 'z' next to red squares, and a picture made only of characters cannot carry colour or shape.

I could add a string-rows overload of SetBoard itself. Its signature would be (string[], params (char, cellMember)[]) against the existing params (int, int, cellMember)[], so there would be no ambiguity. Still, a second SetBoard that behaves quite differently, with a legend and '.' meaning blank, would blur what SetBoard means at a call site. JobTests also calls SetBoard by name. So the picture version gets its own name, DrawBoard, and SetBoard stays exactly as it is. DrawBoard builds the triples and hands them to SetBoard. That way the blanking of the whole 20×20 grid, the fresh array and the placing logic all stay in one place.

The conversion is a LINQ chain, since the file already imports System.Linq and leans on it. SelectMany over the rows with their index gives each character its (x, y). A Where drops the '.' cells. A Select then looks the character up in the legend and falls back to Tile(character). For that lookup I use Where, then Select, then DefaultIfEmpty with Tile, then First. If a legend names the same character twice, the first entry wins. I will state that in the reasoning rather than add a check, because repeating a key is plainly a mistake in the test and not an intended option.

Rows do not have to be 20 characters long, and there need not be 20 of them. Anything past a row's end or below the last row is simply never written, so it keeps the blank SetBoard put there. An empty string is therefore a blank row. A picture that is wider or taller than the board is not clipped. SetBoard indexes maingrid[x, y] with the oversized coordinate and throws IndexOutOfRangeException. For a test helper that is the right outcome, because a board picture that does not fit is a broken test and should fail loudly rather than silently lose tiles.

The '.' character cannot clash with a real tile. The first test shows that newCellMember only ever produces the 52 ASCII letters, or '\0' for a blank. Upper and lower case stay distinct in the picture, which matters because the label scoring treats 'a' and 'A' as neighbours but not as the same letter.

Next, the tests that are really about layout move over to pictures. Their assertions stay identical and the boards are the same tiles at the same cells. In EvaluateAreaSumsTheTrimmedWindowLeavingOutItsCentre, the board (0,0) 'A', (1,1) 'B', (2,2) 'Z' becomes three rows, "A..", ".B." and "..Z". The diagonal is now visible, and so is the 2×2 window around (0,0) that the comment describes. The expected sums of 2 and 4 do not change, because the grid is cell for cell the same as before.

FindObjectiveTakesTheMostOrLeastAlikeTileInSight becomes a full 20-row picture. That makes the test longer, but it is the one place where seeing the whole board pays off: (19,19) sitting in the far corner outside the 2..18 view from (10,10) is the point of the test. Row 4 is "....z..............." with the legend mapping 'z' to Tile('z', Blue, shapes.Circle). Row 10 has 'A' at column 10, row 12 has 'B' at column 12, and row 19 ends in 'A'. I have to count those strings carefully. Each needs exactly its offset in dots, and each full row is 20 wide, so that (19,19) really is the last character of the last row. The second board in that test, a lone 'A' at (0,0), becomes the one-row picture "A".

In DesirableMovesStepTowardsOrAwayBestFirst the board becomes six rows. The last two are "......B" and ".....Az", so 'B' is at (6,4), 'A' at (5,5) and the blue circle 'z' at (6,5). Now a reader can see that column 6 holds the candidates toward an objective to the right, and column 4 is empty.

In TradeIsRefusedWhereTheOtherTileWouldBeWorseOff the two boards differ only in row 5. That row is ".....AAz" for the refused trade and "....zAA." for the accepted one. Put side by side, the circle moving from the right of the pair to the left is exactly what the comment is explaining. The comment itself stays true word for word.

I leave EvaluatePositionScoresColourShapeAndLabel on SetBoard. Its three tiles share row 0 and the test is about scores rather than layout, so coordinates read fine there. JobTests keeps calling SetBoard with its single triple, and it compiles and behaves as before, because SetBoard does not change.

The new helper also needs its own test. If DrawBoard swapped x and y, every converted test could still pass on symmetric layouts while meaning something different. So I start from a board that SetBoard has left with a tile at (19,19), then draw "A.", "..z", "" and "b" with the legend for 'z'. The test then checks that (0,0) is ('A', Red, Square), (2,1) is ('z', Blue, Circle) and (0,3) is ('b', Red, Square). The (2,1) case is asymmetric on purpose: under a swapped reading it would land at (1,2) and fail. The test also checks that (1,0), a '.', and (19,19) from the earlier board are blanks, ('\0', none, none), the same three values the first test expects from a blank. Finally it counts the non-blank cells in maingrid and expects exactly 3. That pins down that empty rows and short rows add nothing. A small local function reads designation, colour and shape out of the grid as a tuple, so each check is a single Assert.Equal in the style the file already uses.

The file's header comment says boards are laid out tile by tile by SetBoard. I extend it to mention that DrawBoard draws them from rows of text, so the description stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Tests the rules the jobs rest on one at a time: scoring, the area sum, the search for an
  * objective, move candidates, trades, sorting and palette colours. They call ALClass, BoardClass
- * and Theme directly, on boards that SetBoard lays out tile by tile. Each test first launches the
- * app, and uses that activity's resources as the expected colours. JobTests uses SetBoard as well,
- * to put a known tile under the board drawing.
+ * and Theme directly, on boards that SetBoard lays out tile by tile or DrawBoard draws from rows
+ * of text. Each test first launches the app, and uses that activity's resources as the expected
+ * colours. JobTests uses SetBoard as well, to put a known tile under the board drawing.
  */
 using System.Linq;
 using Android.App;
@@ -43,12 +43,53 @@
 		}
 
 		/// <summary>
+		/// A blank 20×20 board drawn from rows of text: row i is y = i and character j is x = j,
+		/// the same way round as maingrid[x, y]. '.' is a blank cell. Any other character is a
+		/// red square with that letter, unless the legend gives another tile for it. Cells past
+		/// the given rows and past the end of each row stay blank, so a picture need only reach
+		/// its last tile.
+		/// </summary>
+		internal static void DrawBoard(string[] rows, params (char key, cellMember tile)[] legend)
+		{
+			(int x, int y, cellMember tile)[] tiles = rows
+				.SelectMany((row, y) => row.Select((key, x) => (x, y, key)))
+				.Where(cell => cell.key != '.')
+				.Select(cell => (cell.x, cell.y, legend.Where(l => l.key == cell.key).Select(l => l.tile).DefaultIfEmpty(Tile(cell.key)).First()))
+				.ToArray();
+			// SetBoard blanks the whole board first, so nothing from an earlier board remains.
+			SetBoard(tiles);
+		}
+
+		/// <summary>
 		/// With no colour or shape given, the tile is a red square.
 		/// </summary>
 		static cellMember Tile(char letter, Theme.memberColors color = Red, shapes shape = shapes.Square) => new cellMember(shape, letter, color);
 
 		static (int, int) Point(point p) => (p.x, p.y);
 		static (int, int)[] Points(params point[] points) => points.Select(Point).ToArray();
+
+		[Fact]
+		public void DrawBoardPutsEachCharacterAtItsColumnAndRow()
+		{
+			(char, Theme.memberColors, shapes) At(int x, int y)
+			{
+				cellMember m = BoardClass.maingrid[x, y];
+				return (m.designation, m.color, m.shape);
+			}
+
+			// A tile left by an earlier board must not survive the drawing.
+			SetBoard((19, 19, Tile('A')));
+			DrawBoard(new[] { "A.", "..z", "", "b" }, ('z', Tile('z', Blue, shapes.Circle)));
+			// The row gives y and the character gives x, as in maingrid[x, y], so 'z' is at (2,1).
+			Assert.Equal(('A', Red, shapes.Square), At(0, 0));
+			Assert.Equal(('z', Blue, shapes.Circle), At(2, 1));
+			Assert.Equal(('b', Red, shapes.Square), At(0, 3));
+			// '.', the empty row and the cells past each row's end are blanks, so these three
+			// tiles are all the board holds.
+			Assert.Equal(('\0', none, shapes.none), At(1, 0));
+			Assert.Equal(('\0', none, shapes.none), At(19, 19));
+			Assert.Equal(3, BoardClass.maingrid.Cast<cellMember>().Count(m => m.shape != shapes.none));
+		}
 
 		[Fact]
 		public void NewCellMemberDrawsEveryLetterAndLeavesBlanksEmpty()
@@ -87,7 +128,12 @@
 		[Fact]
 		public void EvaluateAreaSumsTheTrimmedWindowLeavingOutItsCentre()
 		{
-			SetBoard((0, 0, Tile('A')), (1, 1, Tile('B')), (2, 2, Tile('Z')));
+			DrawBoard(new[]
+			{
+				"A..",
+				".B.",
+				"..Z",
+			});
 			// Around (0,0) the window is trimmed to (0,0)..(1,1), and the centre's 'A' is left
 			// out. The blanks add 0, and 'B' against 'C' gives label 1 × 2 = 2; with the centre
 			// included, 'A' would add 4 more.
@@ -100,7 +146,29 @@
 		[Fact]
 		public void FindObjectiveTakesTheMostOrLeastAlikeTileInSight()
 		{
-			SetBoard((10, 10, Tile('A')), (12, 12, Tile('B')), (4, 4, Tile('z', Blue, shapes.Circle)), (19, 19, Tile('A')));
+			DrawBoard(new[]
+			{
+				"....................",
+				"....................",
+				"....................",
+				"....................",
+				"....z...............",
+				"....................",
+				"....................",
+				"....................",
+				"....................",
+				"....................",
+				"..........A.........",
+				"....................",
+				"............B.......",
+				"....................",
+				"....................",
+				"....................",
+				"....................",
+				"....................",
+				"....................",
+				"...................A",
+			}, ('z', Tile('z', Blue, shapes.Circle)));
 			// The view reaches 8 cells each way, clipped to the board, so from (10,10) it covers
 			// 2..18. (19,19) is out of sight, and 'B' at (12,12), one label away, is the most
 			// alike tile.
@@ -112,7 +180,7 @@
 			// 19.
 			Assert.Equal(new[] { (7, 10), (19, 19) }, Points(range.TopLeft, range.BottomRight));
 
-			SetBoard((0, 0, Tile('A')));
+			DrawBoard(new[] { "A" });
 			// With no other tile on the board, the result is (-1,-1).
 			Assert.Equal((-1, -1), Point(al.FindObjective(0, 0, 0, 0)));
 		}
@@ -120,7 +188,15 @@
 		[Fact]
 		public void DesirableMovesStepTowardsOrAwayBestFirst()
 		{
-			SetBoard((5, 5, Tile('A')), (6, 5, Tile('z', Blue, shapes.Circle)), (6, 4, Tile('B')));
+			DrawBoard(new[]
+			{
+				".......",
+				".......",
+				".......",
+				".......",
+				"......B",
+				".....Az",
+			}, ('z', Tile('z', Blue, shapes.Circle)));
 			// The objective lies to the right, so the candidates toward it are in column 6, with y
 			// from 4 to 6; the candidates away from it are in column 4.
 			Assert.Equal(new[] { (6, 6), (6, 4), (6, 5) }, Points(al.getDesirableMoves(new point(8, 5), 5, 5)));
@@ -134,12 +210,28 @@
 		[Fact]
 		public void TradeIsRefusedWhereTheOtherTileWouldBeWorseOff()
 		{
-			SetBoard((5, 5, Tile('A')), (6, 5, Tile('A')), (7, 5, Tile('z', Blue, shapes.Circle)));
+			DrawBoard(new[]
+			{
+				"........",
+				"........",
+				"........",
+				"........",
+				"........",
+				".....AAz",
+			}, ('z', Tile('z', Blue, shapes.Circle)));
 			// Trading the tile at (6,5) with the one at (5,5) would put the latter beside the blue
 			// circle at (7,5), so the trade is refused. With the circle moved to (4,5), the same
 			// trade takes it away from the circle and is accepted.
 			Assert.False(al.requestTrade(6, 5, new point(5, 5)));
-			SetBoard((5, 5, Tile('A')), (6, 5, Tile('A')), (4, 5, Tile('z', Blue, shapes.Circle)));
+			DrawBoard(new[]
+			{
+				"........",
+				"........",
+				"........",
+				"........",
+				"........",
+				"....zAA.",
+			}, ('z', Tile('z', Blue, shapes.Circle)));
 			Assert.True(al.requestTrade(6, 5, new point(5, 5)));
 		}
 
